The closing blast of the lightning charge hits everything in its radius with the same strength, so an enemy at the very rim takes as much as one at the centre. Designers need a per-prefab inspector setting that weakens this blast with distance, for enemies, the player and attackable objects alike. Existing prefabs must keep today's even damage until someone changes the setting.

In the second phase each transform is recorded in g_TargetList and then hit with g_AD[1]. An enemy gets the component's g_fStrength as it stands, an AttackableObject is handed the same data through HitMagic, and the player gets it times 0.2. Distance from the blast plays no part in any of these. With a strength of 100, an enemy 3 units away and one at the centre are both hit with 100, and the player with 20 at either spot. Position matters only as in range or out of range, which is a blunt rule for a single finishing blast.

I want one public value, the share of strength left at the rim, with a linear fade from full strength at the centre. g_fRadius is 4, so with a rim share of 0.4 a target 3 units away is three quarters of the way out and keeps 0.55. The enemy then takes 55 and the player 11. At the default of 1 the interpolation gives exactly 1 at every distance, so the results stay at 100 and 20. A component created from code, as the level tests do, gets that default as well.

The player branch already shows how to do the scaling: remember g_fStrength, multiply it, hit, put it back. I follow that for enemies and objects, because the same AttackData serves every target and a scaled value left behind would weaken whatever is hit next. It would also outlive the blast, since the player effect code reuses the component and calls ResetData on it. One save and restore around the whole tag chain would be shorter, but the object branch dereferences vEnergyStone even when the component is missing. An exception there would skip a shared restore, so I keep each restore right beside its hit.

Distance goes to the target's transform, while a wide collider can touch the sphere with its transform outside it. Mathf.Lerp clamps its last argument, so a transform 5 units away gets the rim share of 0.4 and never less. Because a target is recorded once, its distance is the one on the frame it is first found, so something walking in late takes a rim-strength hit. A share of 0 still delivers a hit, only with no strength. Pause times and camera shake do not depend on the new value.

I still have to check that NPCManage.Hit and HitMagic read the strength during the call and do not keep the reference for later; the player path probably relies on the same thing. A test should pin equal strength at the default, 55 and 11 for the example above, the clamp beyond the radius, and g_fStrength being back at 100 after each kind of target.

@@ -34,6 +34,12 @@
     public float g_fDurationV2 = 0.8f;
     public float g_fIntervals = 0.1f;
     private float g_fRadius = 4f;
+    /// <summary>
+    /// Share of the second-phase strength that is left at the rim of the radius. 1 hits every
+    /// target in range equally; lower values weaken the hit linearly with distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float g_fEdgeStrengthRate = 1f;
 
     public GameObject g_CollisionEffect;
     private EffectPool g_CollisionPool;
@@ -177,15 +183,24 @@
                 if (!g_TargetList.Contains(hitColliders[i].transform))
                 {
                     g_TargetList.Add(hitColliders[i].transform);
+                    // A large collider can touch the sphere while its transform lies outside it.
+                    // Lerp clamps the ratio, so such a target gets the rim strength.
+                    float fDistance = Vector3.Distance(this.transform.position, hitColliders[i].transform.position);
+                    float fFalloff = Mathf.Lerp(1f, g_fEdgeStrengthRate, fDistance / g_fRadius);
                     if (hitColliders[i].tag == "Enemy")
                     {
                         NPCManage hitNPC = hitColliders[i].transform.GetComponent<NPCManage>();
                         if (hitNPC != null)
                         {
                             Vector3 hitPos = hitNPC.GetLockPosition()[0].GetTransform().position;
+                            // The same AttackData is reused for every target, so its strength is
+                            // restored right after each hit.
+                            float fOriginalStrength = g_AD[1].g_fStrength;
+                            g_AD[1].g_fStrength *= fFalloff;
                             g_AD[1].SetHit(hitColliders[i].GetComponent<Collider>(), hitPos);
                             g_AD[1].SetHitDirection(this.transform.position - hitNPC.transform.position);
                             hitNPC.Hit(g_AD[1]);
+                            g_AD[1].g_fStrength = fOriginalStrength;
                             g_CollisionPool.NewUse(hitPos, hitColliders[i].transform.rotation);
                         }
                     }
@@ -194,7 +209,8 @@
                         if (g_WM)
                         {
                             float fOriginalStrength = g_AD[1].g_fStrength;
-                            g_AD[1].g_fStrength *= 0.2f;
+                            // The player's one-fifth share applies on top of the distance falloff.
+                            g_AD[1].g_fStrength *= 0.2f * fFalloff;
                             g_AD[1].SetHit(hitColliders[i], g_WM.GetCenter());
                             g_AD[1].SetHitDirection(this.transform.position - g_WM.transform.position);
 
@@ -226,7 +242,10 @@
                         AttackableObject vEnergyStone = hitColliders[i].GetComponent<AttackableObject>();
                         if (vEnergyStone != null)
                         {
+                            float fOriginalStrength = g_AD[1].g_fStrength;
+                            g_AD[1].g_fStrength *= fFalloff;
                             vEnergyStone.HitMagic(g_AD[1]);
+                            g_AD[1].g_fStrength = fOriginalStrength;
                         }
                         g_CollisionPool.NewUse(vEnergyStone.transform.position + new Vector3(0f, 0.35f, 0f), hitColliders[i].transform.rotation);
                     }
